When more than 128 enemies stand inside an Ansuz pillar's radius, the scan marks the first 128 it happens to come across and ignores the rest. A creature right beside the pillar can go unmarked while one at the edge of the circle is shown, which defeats the point of a scouting pulse.

In a crowded area the scan should mark the enemies closest to the pillar. The limit of 128 stays, and scans at or below it must mark the same enemies in the same order as today. The self-test, which currently checks nothing, should cover this choice.

The scan walks Character.GetAllCharacters(), skips whatever IsEnemy rejects, compares the squared horizontal distance with the squared Radius, and adds each match to the mark set straight away. It counts matches in seen and breaks out as soon as the count reaches 128. The cap is there to bound the package size, and that purpose is sound. The trouble is that the cut happens during the walk, so list order decides who is marked and distance plays no part beyond the in-or-out test.

Take 130 enemies inside the radius, where the last two in the list stand 3 m and 5 m from the pillar. Under the present lines the loop stops at the 128th match, and those two are never even looked at. The scan marks creatures that may be 50 m away and says nothing about the ones at the foot of the pillar. With the new lines all 130 are collected, the two close ones carry squared distances of 9 and 25 and sort towards the front, and the two that fall off the end are the farthest.

The choice can only be made once every candidate is known, so I split the loop into collecting and marking. The first pass keeps the same filters and stores the squared distance next to the character in a list of pairs. KeepNearest then trims that list to MaxEnemies, and a second short loop calls set.Add with the same arguments as before. Squared distance orders enemies exactly as real distance does, so there is still no need for a square root.

I considered keeping a bounded selection during the walk, replacing the farthest kept enemy whenever a closer one turns up. That saves some memory, but it is more code to get wrong, and the gain only exists in the rare crowded case. Adding everything to the mark set and trimming it afterwards is no better, because it would lean on how MagiaMarkSet removes marks, which I would have to check first. A plain list with a sort is easy to read and leaves that class alone.

KeepNearest returns immediately when the count is at or below the cap. That matters for compatibility: with 40 enemies in range, both the present and the new lines add the same 40 in the order the game returns them. Exactly 128 also passes through unsorted, and all 128 are marked, as now. Only from 129 upwards does the outcome differ, both in who is marked and in the order, which becomes nearest first. List.Sort is not stable, so two enemies at exactly equal distance on the cut line may fall either way; I accept that, since neither has a better claim.

The cost changes slightly. The present loop can stop early, whereas the new one always runs IsEnemy over the full character list and allocates one list per scan. Today a scan with fewer than 128 matches already walks the whole list, so this is the ordinary workload and not a new kind of load. The sort runs only above the cap.

The value of seen has to keep its meaning, because code further down the method probably reports it. I set it from the trimmed list, so it is still the number of enemies marked and never exceeds 128. The number itself moves into a named constant beside MaxSets, since it is now used as an argument and deserves a description of what happens at the limit. Owner is hooked up as the pillar's callback in PillarRune.cs, and nothing about its signature needs to change.

For testing, KeepNearest is generic over the payload, so it can run on plain integers without a world or any Character. SelfTest today sets bad to null and therefore always returns true. I give it two cases: five shuffled distances with a cap of three must leave 1, 4 and 9 in that order, and two entries under the same cap must stay as 9 then 1. The second case pins the promise that small scans are not reordered. A failure sets bad, so the method can now return false, which is the contract its signature already suggests.

@@ -120,6 +120,11 @@
         /// packages from further pillars are dropped until Tick frees a slot.
         /// </summary>
         internal const int MaxSets = 32;
+        /// <summary>
+        /// Caps how many enemies one scan marks, to bound the package size. Above the cap the
+        /// enemies closest to the pillar are kept.
+        /// </summary>
+        internal const int MaxEnemies = 128;
 
         /// <summary>
         /// Holds the routed-RPC instance the handler was last registered on. Ensure compares
@@ -156,7 +161,9 @@
             Vector3 p = pc.transform.position;
             // The sender builds this set only to serialise it into the package.
             var set = new MagiaMarkSet { Headless = true };
-            int seen = 0;
+            // Every enemy in range is collected first, because the nearest ones are only known
+            // once the whole list has been walked.
+            var near = new List<KeyValuePair<float, Character>>();
             foreach (var ch in Character.GetAllCharacters())
             {
                 if (!IsEnemy(ch)) continue;
@@ -164,11 +171,15 @@
                 float dx = q.x - p.x, dz = q.z - p.z;
                 // Compares squared distances to avoid a square root: a 60 m radius compares
                 // against 3600.
-                if (dx * dx + dz * dz > Radius * Radius) continue;
-                set.Add(ch, MarkSeconds, 2);
-                // Stops after 128 enemies to bound the package size. Which enemies make the cut
-                // depends on the order GetAllCharacters returns them in.
-                if (++seen >= 128) break;
+                float d2 = dx * dx + dz * dz;
+                if (d2 > Radius * Radius) continue;
+                near.Add(new KeyValuePair<float, Character>(d2, ch));
+            }
+            KeepNearest(near, MaxEnemies);
+            int seen = near.Count;
+            foreach (var hit in near)
+            {
+                set.Add(hit.Value, MarkSeconds, 2);
             }
             int places = 0;
             // Miejsca DO TEGO SAMEGO zestawu, tym samym RPC.
@@ -188,6 +199,17 @@
             MagiaLog.Throttled("slup.zwiad", "0.40.599: słup Ansuz – zwiad: wrogów " + seen
                 + ", miejsc " + places + " w " + Radius.ToString("0") + " m",
                 120f, BepInEx.Logging.LogLevel.Info);
+        }
+
+        /// <summary>
+        /// Trims the list to the max entries with the smallest key, nearest first. A list that
+        /// already fits is left untouched, order included.
+        /// </summary>
+        private static void KeepNearest<T>(List<KeyValuePair<float, T>> hits, int max)
+        {
+            if (hits.Count <= max) return;
+            hits.Sort((a, b) => a.Key.CompareTo(b.Key));
+            hits.RemoveRange(max, hits.Count - max);
         }
 
         /// <summary>Wróg, którego most ma wskazać.</summary>
@@ -271,6 +293,18 @@
         internal static bool SelfTest(out string bad)
         {
             bad = null;
+            // Over the cap: the three smallest distances stay, nearest first.
+            var many = new List<KeyValuePair<float, int>>();
+            foreach (int d in new[] { 9, 1, 16, 4, 25 }) many.Add(new KeyValuePair<float, int>(d, d));
+            KeepNearest(many, 3);
+            if (many.Count != 3 || many[0].Value != 1 || many[1].Value != 4 || many[2].Value != 9)
+                bad = "Ansuz: zły wybór najbliższych";
+            // Under the cap: nothing is dropped or reordered.
+            var few = new List<KeyValuePair<float, int>>();
+            foreach (int d in new[] { 9, 1 }) few.Add(new KeyValuePair<float, int>(d, d));
+            KeepNearest(few, 3);
+            if (few.Count != 2 || few[0].Value != 9 || few[1].Value != 1)
+                bad = "Ansuz: zmieniona kolejność poniżej limitu";
             return bad == null;
         }
     }
